When the manhole bottom-level-to-ground-level assignment stops early, nobody can tell why. It returns null both when the assignment mode is None and when the height validator rejects the distance, in the longitudinal profile and on the map selection alike, and leaves no record. Please make the application's trace output say which of the two happened, in which of the two places, and with what distance and mode when a distance was rejected. A run that gets past both checks should also record its distance and mode before the adjustment starts. Results and checks stay as they are.

The workflow has two entry points, DoInLongitudalProfile and DoInMapSelection, and both ask for options through GetAssignmentMode. Each then has two quiet exits: one when options.AssignmentMode is AssignmentMode.None, and one when HeightValidator.IsHeightInvalid returns true for the distance. All four exits return a bare null. So a caller, or someone looking into a complaint that nothing happened, gets the same answer from a person who chose no mode and from a distance the validator refused.

The second case is the more troublesome one. The distance comes from the options and is held only in a local variable, so once the method returns, the value that was refused is gone. The validator may well tell the user something itself, which is worth checking, but these methods keep nothing that could be read afterwards. The successful path has the same gap: if levels come out wrong, there is no record here of the distance and mode that were handed to the adjustment.

I want to record the reason at the point where it is known, which is inside these two methods. Returning something richer than null would also separate the cases, but callers probably treat null as nothing to do, and changing that contract is a far bigger step than diagnosis needs. Throwing is worse still, because choosing no mode is an ordinary outcome and not a fault. The nulls therefore stay exactly where they are, with a message written just before each one.

For the output I use System.Diagnostics.Trace. FogLevelAssignerWithGui constructs this workflow with only CurrentProject and Context, so nothing resembling a logger is handed in, and adding a constructor parameter would break that call. The platform's trace needs no injection, no new package and no using directive if I qualify it, which is how the header of this class already keeps its dependencies short. Whoever hosts the application decides through trace listeners where the text ends up. The calls do depend on the TRACE symbol being defined in the build; that is probably so, since it is the usual project default, but it should be confirmed for the release configuration.

Three small private methods carry the wording, one for each outcome, and two constants name the path. That keeps the profile and map messages identical apart from the path name, so a search for one phrase finds both. A None mode is written as information, because it is most likely a deliberate cancel. A rejected distance is a warning, because somebody asked for an adjustment and did not get it. The start of an adjustment is information again.

Take a map selection where the mode is None. Today the method returns null and leaves no record. Afterwards it still returns null, and the trace reads "Manhole bottom level to ground level (map selection): stopped, the assignment mode is None." I leave the distance out of that message on purpose: the method has not read options.Distance at that point, and a number beside a mode of None would suggest that it mattered.

Now take a distance of 1.5 in the profile. If the validator refuses it, the present code returns null in silence; the new code returns null after a warning that names the longitudinal profile, the distance 1.5 and the chosen mode. If the validator accepts it, the command is created and executed as before, preceded by a line saying the adjustment is starting with distance 1.5 and that mode. The trace methods that take a format string use the invariant culture, so the value shows a decimal point even on a machine whose regional settings use a comma.

The wording of that last message matters. It says starting, not done, because it is written before CreateCommandBottomManholeToGroundLevel in the profile and before UpdateLevelsWithinEditSession on the map. A later failure or an empty result is then not contradicted by the trace, and the values are already recorded if something further on throws. The distance is passed to the helpers as object, since it is only formatted there, so they do not depend on its exact numeric type. The order of the checks is untouched, and IsHeightInvalid is still called at most once per run.

The header comment says that both paths stop and return null in these cases, so it should also mention that the reason goes to the trace. A test should attach a listener and drive both paths through all three outcomes: mode None, a refused distance and an accepted one. It should pin down that the first two still return null, that each writes one message with the right path name, that the refusal carries the distance and mode, and that an accepted distance produces no stop message.

@@ -2,7 +2,8 @@
  * Runs the manhole bottom-level-to-ground-level adjustment with a distance from the
  * ManholeDistanceTo options. It runs either as a command in a longitudinal profile window or as an
  * edit on the map selection. Both paths stop and return null when the mode is None or
- * HeightValidator rejects the distance. Validate adds the rule that HeightValidator must be set.
+ * HeightValidator rejects the distance, and write the reason to the trace first. Validate adds the
+ * rule that HeightValidator must be set.
  */
 using FOG.Common;
 using FOG.Common.Properties;
@@ -24,6 +25,36 @@
 
         public IHeightValidator HeightValidator { get; set; }
 
+        #region Diagnostics
+
+        private const string ProfilePath = "longitudinal profile";
+        private const string MapPath = "map selection";
+
+        // The caller gets the same null for every early stop, so the trace is what tells them apart.
+        private static void TraceNoModeChosen(string path)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Manhole bottom level to ground level ({0}): stopped, the assignment mode is None.",
+                path);
+        }
+
+        private static void TraceDistanceRejected(string path, object distance, AssignmentMode mode)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Manhole bottom level to ground level ({0}): stopped, distance {1} was rejected as invalid (mode {2}).",
+                path, distance, mode);
+        }
+
+        // Written before the adjustment runs, so it says nothing about the outcome.
+        private static void TraceAdjustmentStarting(string path, object distance, AssignmentMode mode)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Manhole bottom level to ground level ({0}): starting with distance {1} (mode {2}).",
+                path, distance, mode);
+        }
+
+        #endregion
+
         #region Overrides of AssignerWorkflow
 
         protected override ICommandResult DoInLongitudalProfile(ESRI.ArcGIS.Framework.IDockableWindow longitudinalProfileWindow)
@@ -33,10 +64,17 @@
             ValidateTerrainModelAvailability();
             var options = GetAssignmentMode(AssignmentDialogType.ManholeDistanceTo);
             if (options.AssignmentMode == AssignmentMode.None)
+            {
+                TraceNoModeChosen(ProfilePath);
                 return null;
+            }
             var height = options.Distance;
             if (HeightValidator.IsHeightInvalid(height))
+            {
+                TraceDistanceRejected(ProfilePath, height, options.AssignmentMode);
                 return null;
+            }
+            TraceAdjustmentStarting(ProfilePath, height, options.AssignmentMode);
             var commandProvider = ProfileDialogCommandsFactory.CreateCommandBottomManholeToGroundLevel(height, options.AssignmentMode);
 
             return ExecuteCommandInProfile(longitudinalProfileWindow, commandProvider);
@@ -49,10 +87,17 @@
 
             var options = GetAssignmentMode(AssignmentDialogType.ManholeDistanceTo);
             if (options.AssignmentMode == AssignmentMode.None)
+            {
+                TraceNoModeChosen(MapPath);
                 return null;
+            }
             var height = options.Distance;
             if (HeightValidator.IsHeightInvalid(height))
+            {
+                TraceDistanceRejected(MapPath, height, options.AssignmentMode);
                 return null;
+            }
+            TraceAdjustmentStarting(MapPath, height, options.AssignmentMode);
             // The lambda captures height and mode, so UpdateLevelsWithinEditSession can supply the
             // level adjuster. The resource string goes in as the second argument.
             return UpdateLevelsWithinEditSession(levelAdjuster => levelAdjuster.AdjustManholeBottomLevelToGroundLevel(operationCaption, height, options.AssignmentMode),
